When the message index table is read, any negative text ID is silently stored as 0. Afterwards nobody can tell a message whose text ID really was 0 from one whose ID was negative and got replaced, and the value that was read is lost. Code that converts or checks a project therefore cannot point out the affected messages. After a table has been read, callers should be able to find out how many text IDs were replaced, which messages they belong to and what value each one had. The stored table itself must stay exactly as it is today.

The table reader treats a negative text ID as unusable: when `messageIndexTableStruct.textID` is below 0, it sets the field to 0 and then adds the struct to `lstMessageIndexTableStruct`. That is a sensible way to keep negative values out of the rest of the program, but the assignment overwrites the only copy of what was read. Nothing in the branch notes that a replacement took place.

The result is that two different situations look identical. Take a table whose three entries carry the text IDs 12, -1 and 0. Under the present lines the list ends up with 12, 0 and 0, and the second and third messages cannot be told apart. A caller that wants to warn about the second message has nothing to go on, and it cannot see whether the value was -1 or something like -300, which would probably point to damaged data rather than to a message without text.

The information has to be captured inside the sanity check, because that is the last moment at which the negative value exists. Just before the field is set to 0, I store the value in a private dictionary, `dicReplacedTextID`, under the loop index `i`. The struct is still added with 0, so the table keeps the same contents as now. For the example, the dictionary then holds one pair, index 1 with value -1, while the list still reads 12, 0, 0.

Callers get two members. `ReplacedTextIDCount` answers whether anything was replaced and how often. `TryGetReplacedTextID` takes a message index, returns whether that entry was replaced, and hands back the value read. In the example the count is 1, index 1 gives true with -1, and index 2 gives false with 0 in the out parameter. The false result for index 2 is the distinction that is missing today: its 0 came from the stream.

I considered leaving the negative value in the struct and letting consumers deal with it, but that would change the table for every existing user and defeat the sanity check. Adding a flag to `MESSAGEINDEXTABLERANGE_STRUCT` would be another way, but that type is probably shared with other versions' readers and tied to the stored layout, so I prefer not to touch it. A plain list of indexes would also be smaller, but it would still lose the value that was read. Throwing on a negative ID is out of the question, since such tables load today and must go on loading.

Reading twice on the same object needs care. The method already starts with a new list so that a second read never appends to the first, and the record of replacements has to follow the same rule. I clear the dictionary right beside that list creation. If the example table is followed by a second one with IDs 7 and 8, the count goes from 1 back to 0, and index 1 no longer reports -1.

The dictionary is created in its field initializer rather than in the constructor body. In C# the initializers of a derived class run before the base constructor, so the dictionary exists even if the base constructor should ever reach the overridden reader, and nothing recorded there would be wiped afterwards. Before any read, the count is 0 and every lookup returns false. The serialization manager creates this object with the parameterless constructor, which keeps its signature, so that call is unaffected. A derived class that overrides the reader without calling this one would report no replacements; whether such a class exists still has to be checked.

A test should read a table with the IDs 12, -1 and 0 and pin down three things: the list still holds 12, 0 and 0, the count is 1, and only index 1 yields a value, namely -1. It should also ask for an index outside the table, such as 99 or -1, and expect false rather than an exception. Finally, it should read a clean table on the same object and expect a count of 0. The summary at the top of the source also needs to mention the record, because it describes how negative IDs are handled.

@@ -2,7 +2,8 @@
  * Reads the message index table into lstMessageIndexTableStruct, replacing the 1.8.0 reader so
  * that the entry count follows the switch method already held in actionDataRangeNew. Each entry is
  * read as a short pointer, three color bytes, a padding byte and a short text ID, and any negative
- * text ID is stored as 0.
+ * text ID is stored as 0. The index and the value read of each such entry are kept beside the
+ * table, so that a caller can tell a replaced text ID from a 0 that was read from the stream.
  */
 using System.Collections.Generic;
 using WindOINV3.Common;
@@ -23,6 +24,34 @@
     {
 
 
+        // Negative text IDs met by the last table read, keyed by the zero-based index of the entry.
+        // Created here and not in the constructor, so it exists before the base constructor runs.
+        private readonly Dictionary<int, int> dicReplacedTextID = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Number of messages whose negative text ID was replaced by 0 in the last table read.
+        /// It is 0 as long as no table has been read.
+        /// </summary>
+        public int ReplacedTextIDCount
+        {
+            get { return dicReplacedTextID.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the text ID of a message was replaced by 0 in the last table read,
+        /// and gives the negative value that was read for it.
+        /// </summary>
+        /// <param name="messageIndex">Zero-based index of the message in the table</param>
+        /// <param name="textIDAsRead">The negative value read, or 0 if nothing was replaced</param>
+        /// <returns>
+        /// true if the text ID was replaced; false if it was kept, even when it is 0,
+        /// or if the table has no such message
+        /// </returns>
+        public bool TryGetReplacedTextID(int messageIndex, out int textIDAsRead)
+        {
+            return dicReplacedTextID.TryGetValue(messageIndex, out textIDAsRead);
+        }
+
         public MessageSwitchingDisplaySOBaseV0203(): base()
         {
         }
@@ -31,6 +60,10 @@
         {
             // A new list on each call, so reading twice never appends to an earlier table.
             lstMessageIndexTableStruct = new List<MESSAGEINDEXTABLERANGE_STRUCT>();
+
+            // The replaced text IDs belong to one table only, so those of an earlier read are dropped.
+            dicReplacedTextID.Clear();
+
             int iMessageCtr = 0;
 
             // SwitchMethod and NoOfMessages must already have been read by ReadActionDataRange;
@@ -61,6 +94,9 @@
                     //Sanity check
                     if(messageIndexTableStruct.textID < 0)
                     {
+                        // Keep the value read; after the assignment below it is gone from the entry.
+                        dicReplacedTextID[i] = messageIndexTableStruct.textID;
+
                         // A negative value read from the stream, such as -1, is stored as 0.
                         messageIndexTableStruct.textID = 0;
                     }
